Splitting a dish into a new modifier group can leave impossible portion counts. A half portion left in group 0 turns negative, a missing group 0 throws, and the new group may lose its portion at the next rebalance. Counts balanced by HayModificadores or Graba can also be overwritten when saved rows load afterwards.

After a split, no group of a dish with a non-negative quantity should be negative. The groups should add up to the dish quantity at once, with the new group getting only what exists. Both methods should finish balanced, so tickets record the right portions.

The dish keeps a map from group id to portions, and everything downstream relies on two properties: no group of an ordinary dish holds a negative count, and the groups add up to CantidadPlato. DesglosaGrupoNuevo breaks both in corner cases. It subtracts a whole portion from group 0 whenever group 0 holds anything above zero, and it always gives the new group a whole portion, whether or not one was available.

The clearest example is a half portion. With CantidadPlato 0.5 and counts {0:0.5}, DesglosaGrupoNuevo(1) passes the check that group 0 is greater than 0, writes 0.5 - 1 there and adds 1 to group 1. The result is {0:-0.5, 1:1}. Those values sum to 0.5, exactly the dish quantity, so reajustarCantidadesGrupos sees neither a shortfall nor an excess and leaves them alone. With the new lines the extra portion is first added, giving {0:0.5, 1:1}, and the rebalance then has 1 to remove: 0.5 from group 0 and the remaining 0.5 from group 1, ending at {0:0, 1:0.5}.

The second corner is an absent group 0. The present code reads it under ContainsKey at the top, but then indexes CantidadesPlatoPorGrupo[0] unguarded in the branch that takes the portion. A non-empty map without that key throws KeyNotFoundException. The ContainsKey test one line further in comes too late to help. Once the split hands the arithmetic to reajustarCantidadesGrupos, which creates group 0 when it is missing, there is no direct index on it left in DesglosaGrupoNuevo.

The third corner concerns who pays for the portion when group 0 is already empty. Today the new group gets 1, the total is one too high, and a later rebalance drains the lowest ids first. Take {0:0, 1:0, 2:2} with CantidadPlato 2 and a split into group 1. The present lines leave {0:0, 1:1, 2:2}, and the next rebalance removes the excess from group 1, the very group that was just created. That group then has no portions for its modifiers. The new lines give {0:0, 1:1, 2:1} immediately.

That is why reajustarCantidadesGrupos gains an optional protected group. The loop treats that id like a missing one and moves on, so the others are drained first in their usual order. Only if they cannot cover the excess does the protected group give some back, and never below 0. Calls without an argument pass null, and since no g equals null the loop picks the same groups as before.

I considered clamping inside DesglosaGrupoNuevo alone, taking Math.Min(1, group 0) and giving the new group that much. It fixes the half portion, but with an empty group 0 the new group would get nothing even when group 2 holds two portions. Extending the clamp to search the other groups would repeat the draining loop that already exists. Reusing the rebalance keeps one rule for where portions come from.

There is also a matter of order. The first read of the saved modifiers, as I understand it, replaces the counts in memory with the saved ones, and GetModificadoresGrupo probably triggers that read. DesglosaGrupoNuevo copies group 0 into cantActualGrupo0 before calling it. If memory holds {0:3} and the saved rows say {0:1, 1:2}, a split into group 2 writes 3 - 1 into group 0 and ends at {0:2, 1:2, 2:1}, five portions for a dish of three. Without the early copy the same call works from the loaded counts and ends at {0:0, 1:2, 2:1}.

HayModificadores and Graba suffer from the same order. HayModificadores rebalances first and only then looks at ModificadoresGrabados, so a load at that point undoes the balance. Moving the rebalance to just before the return leaves the boolean untouched and the counts settled. Graba rebalances and then calls GetGrupos in the foreach header; asking for the groups first puts any load ahead of the rebalance. The array is still obtained once and walked in the same order. A group that GetGrupos does not return is still not written, and I leave that alone.

Negative counts may already be stored from an earlier half-portion split, so the rebalance should repair them too. Resetting them to 0 before the total is computed exposes the hidden excess: {0:-0.5, 1:1} with CantidadPlato 0.5 becomes {0:0, 1:1}, and then group 1 drops to 0.5. I limit this to dishes whose quantity is not negative, because a negative dish quantity might be a return, where a negative count would be legitimate.

A dish with quantity 0 deserves a look. Today splitting {0:0} into group 1 leaves a count of 1 that does not exist. Under the new lines the portion is added, found to be excess and taken back, so the map ends at {0:0, 1:0}. The key for the new group stays in the map, which matters because the menu form indexes the map by group id directly and would otherwise hit a missing key.

For ordinary use the result is familiar. {0:3} with CantidadPlato 3 split into group 2 still gives {0:2, 2:1}. What callers can notice is that the counts are settled on return rather than at the next rebalance. The menu form sums the counts of the groups it displays, so it gets the balanced figures sooner. DesglosaGrupoNuevo still returns the id it was given, and a call for group 0 or for a group that already has modifiers still moves no portion.

Tests should pin the half portion, the missing group 0, the protected low id with {0:0, 1:0, 2:2}, the zero dish and the plain three-portion split, each checking both the individual counts and their sum. One more should make HayModificadores perform the first load on a dish whose quantity differs from the saved total, and check the sum afterwards. The Graba order needs a ticket line to observe, so it probably belongs in an integration test.

@@ -89,10 +89,19 @@
 
 
        /// <summary>
-       ///  Asegura que la suma de todos los grupos es igual a la cantidad de Plato
+       ///  Asegura que la suma de todos los grupos es igual a la cantidad de Plato.
+       ///  When idGrupoProtegido is given, any excess is taken from the other groups first.
        /// </summary>
-        private void reajustarCantidadesGrupos()
-        {
+        private void reajustarCantidadesGrupos(int? idGrupoProtegido = null)
+        {
+            // A negative count would hide an excess in another group, so it goes back to 0 before
+            // the total is computed. Dishes with a negative quantity are left as they are.
+            if (_cantidadPlato >= 0)
+            {
+                foreach (int grupo in CantidadesPlatoPorGrupo.Where(kv => kv.Value < 0).Select(kv => kv.Key).ToList())
+                    CantidadesPlatoPorGrupo[grupo] = 0;
+            }
+
             decimal cant = 0;
             // Total of all groups, compared below against the dish quantity.
             CantidadesPlatoPorGrupo.ToList().ForEach(x => cant += x.Value);
@@ -107,8 +116,8 @@
             else if (cant > _cantidadPlato && cant > 0)
             {
                 // Excess is removed from the lowest group ids upward, starting at 0. g only
-                // advances once a group is empty or missing, so one group is drained fully before
-                // the next is touched.
+                // advances once a group is empty, missing or protected, so one group is drained
+                // fully before the next is touched.
                 int g = 0;
                 int maxGrupo = 0;
                 decimal cantReducir = cant - _cantidadPlato;
@@ -117,7 +126,7 @@
                 if (CantidadesPlatoPorGrupo.Count > 0) maxGrupo = CantidadesPlatoPorGrupo.Select(kv => kv.Key).Max();
                 do
                 {
-                    if (CantidadesPlatoPorGrupo.ContainsKey(g))
+                    if (g != idGrupoProtegido && CantidadesPlatoPorGrupo.ContainsKey(g))
                     {
                         if (CantidadesPlatoPorGrupo[g] > 0)
                         {
@@ -138,6 +147,15 @@
                         g++;
                     }
                 } while (cantReducir > 0 && g <= maxGrupo);
+
+                // What the other groups cannot cover comes out of the protected one, never below
+                // 0. Example: {0:0.5, 1:1} with CantidadPlato 0.5 and group 1 protected gives
+                // {0:0, 1:0.5}.
+                if (cantReducir > 0 && idGrupoProtegido.HasValue && CantidadesPlatoPorGrupo.ContainsKey(idGrupoProtegido.Value))
+                {
+                    int protegido = idGrupoProtegido.Value;
+                    CantidadesPlatoPorGrupo[protegido] = Math.Max(decimal.Zero, CantidadesPlatoPorGrupo[protegido] - cantReducir);
+                }
             }
         }
 
@@ -400,25 +418,25 @@
             return grupo;
         }
 
+        /// <summary>
+        /// Moves one portion, or whatever is left when there is less than one, from the other
+        /// groups to idGrupo. The groups add up to CantidadPlato when a portion has been moved.
+        /// </summary>
         public int DesglosaGrupoNuevo(int idGrupo)
         {
-            decimal cantActualGrupo0;
-
-            cantActualGrupo0 = 0;
             // An empty map starts with the whole dish quantity in group 0.
             if (CantidadesPlatoPorGrupo.Count == 0) CantidadesPlatoPorGrupo.Add(0, CantidadPlato);
-            if (CantidadesPlatoPorGrupo.ContainsKey(0)) cantActualGrupo0 = CantidadesPlatoPorGrupo[0];
-
-            // Only a positive group that has no modifiers yet takes a portion. Example: {0:3} and
-            // DesglosaGrupoNuevo(2) gives {0:2, 2:1}. If group 0 is already 0, the new group still
-            // gets 1, and the next rebalance trims the excess from the lowest groups.
+
+            // Only a positive group that has no modifiers yet takes a portion. This check can load
+            // the saved rows, which overwrites the quantities, so none is read before it.
             if (idGrupo > 0 && GetModificadoresGrupo(idGrupo).Count == 0)
             {
-                if (CantidadesPlatoPorGrupo[0] > 0)
-                {
-                    if (CantidadesPlatoPorGrupo.ContainsKey(0)) CantidadesPlatoPorGrupo[0] = cantActualGrupo0 - 1; else CantidadesPlatoPorGrupo.Add(0, 0);
-                }
                 if (CantidadesPlatoPorGrupo.ContainsKey(idGrupo)) CantidadesPlatoPorGrupo[idGrupo] += 1; else CantidadesPlatoPorGrupo.Add(idGrupo, 1);
+
+                // The portion is taken from the other groups, lowest id first. Examples: {0:3} and
+                // DesglosaGrupoNuevo(2) gives {0:2, 2:1}; {0:0, 1:0, 2:2} and
+                // DesglosaGrupoNuevo(1) gives {0:0, 1:1, 2:1}.
+                reajustarCantidadesGrupos(idGrupo);
             }
 
             return idGrupo;
@@ -527,7 +545,6 @@
         public bool HayModificadores()
         {
             bool tiene = false;
-            reajustarCantidadesGrupos();
             foreach (var modif in ModificadoresNuevos)
                 if (modif.Value.Count > 0)
                 {
@@ -542,6 +559,10 @@
                         tiene = true;
                         break;
                     }
+
+            // Done last, because reading ModificadoresGrabados above can load the saved rows and
+            // overwrite the quantities.
+            reajustarCantidadesGrupos();
 
             return tiene;
         }
@@ -579,13 +600,15 @@
                 lineaTicket = linticket.GetLinTicket(idTPV, idTicket, idLinea);
 
             // Pending pairs are cancelled and quantities are rebalanced before writing, so each
-            // group's count reflects the final split of CantidadPlato.
+            // group's count reflects the final split of CantidadPlato. The groups are read before
+            // the rebalance because that read can load the saved rows and overwrite the quantities.
             Flush();
 
+            int[] grupos = GetGrupos();
             reajustarCantidadesGrupos();
 
             // Graba las lineas de modificadores
-            foreach (int keyGrupo in GetGrupos())
+            foreach (int keyGrupo in grupos)
             {
                 decimal cantCodificar = 0;
 
